The byte limit logic in MaxByteLengthRichTextBox is harder to follow than it should be. The same Shift_JIS byte count is spelled out in full each time it is needed, once through a different route to the encoding name, and CheckTextValue measures text it has just measured. The read-only decision in SetReadOnly is a two-sided condition that ends in a flip, so the resulting state has to be worked out by hand. Please simplify this so that each rule is stated once and reads directly. Trimming, caret position, read-only results and the public members must stay as they are.

The class measures text in bytes of a configured encoding, and that measurement is the basis of both CheckTextValue and SetReadOnly. At present the expression that looks up the encoding and counts the bytes is written out five times: twice in the SetReadOnly condition, and three times in CheckTextValue, for the entry test, the loop test and the test for an exactly full box. One rule in five copies is easy to change in four places and miss in the fifth.

The copies already differ a little. The entry test in CheckTextValue goes through the EnCoding property, while the loop and the final test read the _EnCoding field. For this class the two give the same name, because the property simply wraps the field. Since EnCoding is virtual, a derived class that overrode it could make the entry test and the loop disagree. I settle on the field, which four of the five places use. Only such an override would notice, at the entry test, and I think it unlikely that one exists, though it is worth a quick search.

CheckTextValue also repeats work. It counts the text on entry, counts the identical string again for the first loop test, and after the loop counts the final string once more to see whether it fills the limit. With k characters trimmed that makes k + 3 counts, where k + 1 are enough. The saving is small, but the real gain is for the reader: a single running byteCount shows that all three tests are about the same quantity.

Take a limit of 4 and "abcあ" with the caret at the end. The text is 5 bytes in Shift_JIS, so today the loop moves the caret from 4 to 3, removes index 3 and leaves "abc" at 3 bytes, which is not equal to the limit, so the box does not become read-only there. That takes four counts. With the running count, the entry gives 5, the same index goes, the recount gives 3 and the loop ends. The text, the caret and the read-only outcome are the same, after two counts.

The other branch matters too. With the same limit, "abcde" and the caret at 0, there is nothing before the caret, so the last character goes and "abcd" remains. That is exactly 4 bytes, and an editable box becomes read-only. Both branches really do the same thing, removing one character, and differ only in the index. I therefore choose the index first, defaulting to the last character, and have a single Remove call followed by a single recount. This also gets rid of the assignment to SelectionStart buried inside the argument list, which is easy to overlook.

I considered copying the caret into a local variable and moving the control's caret only once at the end. That would be shorter still, but RichTextBox raises SelectionChanged as the selection moves, so a handler would see fewer steps. I keep moving SelectionStart inside the loop, one place per removed character, because this is meant to be a simplification and not a change of events. The saved caret and the assignment of Text after the loop also stay where they are.

In SetReadOnly the present condition says: if the selection has at least checkByte bytes and the box is read-only, or it has fewer and the box is editable, flip ReadOnly. Working through the four combinations, the result is always that ReadOnly is true exactly when the selection is under checkByte bytes. So I assign that comparison directly. Where the old code did not flip, the new assignment writes the value already held, and the TextBoxBase setter ignores that, so no additional ReadOnlyChanged event appears.

With checkByte at 1 and nothing selected, the count is 0: an editable box flips to read-only today, and 0 < 1 gives true under the direct form. With checkByte at 2 and "あ" selected in a read-only box, the count is 2, so today it flips to editable, and 2 < 2 gives false. Selecting "a" under the same threshold gives 1 < 2, so read-only, in both forms.

The same method clears ReadOnly before looking at ImeMode and puts it back afterwards, using a flag and two if blocks. Remembering the state on entry, clearing it and writing it back says the same in three statements, again because equal assignments do nothing. It is tempting to drop the restore, as the final assignment decides the state anyway. However, a read-only box that ends up editable would then raise one ReadOnlyChanged event instead of three, and a failing encoding lookup would leave it unlocked, so I keep the restore.

Tests should pin down the text, the caret and ReadOnly for text below the limit, exactly at it and over it, with the caret at the end, in the middle and at 0, including a two-byte character that takes the text from over the limit to under it. The program sets txt_input to Shift_JIS with a limit of 65535, and nothing in that use needs to change, since the new counting method is private and no public signature moves.

@@ -128,14 +128,10 @@
 
             int checkByte = 1; // 判定時のmin文字数(2に設定すると全角文字のみ入力可になります)
 
-            bool isReadOnly = false;
-            // ReadOnly is cleared and restored around the IME check, so the toggle below compares
-            // against the value it had on entry.
-            if (this.ReadOnly)
-            {
-                this.ReadOnly = false;
-                isReadOnly = true;
-            }
+            // ReadOnly is cleared for the IME check only; the value it had on entry is put back
+            // right after the switch.
+            bool wasReadOnly = this.ReadOnly;
+            this.ReadOnly = false;
             switch (this.ImeMode)
             {
                 // Full-width IME modes raise the threshold to 2 bytes, so a selected single
@@ -152,21 +148,13 @@
                     break;
 
             }
-            if (isReadOnly)
-            {
-                this.ReadOnly = true;
-            }
+            this.ReadOnly = wasReadOnly;
+
             //バイト数に応じてReadOnly設定
-            if (((System.Text.Encoding.GetEncoding(this._EnCoding).GetByteCount(this.SelectedText) >= checkByte)
-                && (this.ReadOnly == true))
-                || ((System.Text.Encoding.GetEncoding(this._EnCoding).GetByteCount(this.SelectedText) < checkByte)
-                && (this.ReadOnly == false)))
-            {
-                // Flips ReadOnly so that it ends up true when the selection is under checkByte
-                // bytes and false otherwise; e.g. with IME On, selecting 'a' (1 byte) makes the
-                // box read-only while selecting 'あ' (2 bytes) makes it editable.
-                this.ReadOnly = !this.ReadOnly;
-            }
+            // Read-only when the selection is under checkByte bytes, editable otherwise; e.g. with
+            // IME On, selecting 'a' (1 byte) makes the box read-only while selecting 'あ' (2 bytes)
+            // makes it editable.
+            this.ReadOnly = this.GetByteCount(this.SelectedText) < checkByte;
 
             // Re-arms the guard for the next call.
             this._isAbleToSetReadOnly = true;
@@ -219,27 +207,27 @@
         {
             // Text below the limit is left untouched; at exactly the limit the loop does nothing
             // but the text is still reassigned and the read-only step below still runs.
-            int checkText = System.Text.Encoding.GetEncoding(this.EnCoding).GetByteCount(this.Text);
-            if (checkText >= this._MaxByteLength)
+            int byteCount = this.GetByteCount(this.Text);
+            if (byteCount >= this._MaxByteLength)
             {
                 string editText = this.Text;
                 // Characters are removed one at a time just before the caret until the text fits;
                 // for example, with a limit of 4, "abcあ" (5 bytes in Shift_JIS) loses "あ" if the
                 // caret is after it. Once the caret reaches the start, characters are removed from
                 // the end instead.
-                while (System.Text.Encoding.GetEncoding(this._EnCoding).GetByteCount(editText) > this._MaxByteLength)
-                {
+                while (byteCount > this._MaxByteLength)
+                {
+                    int removeIndex = editText.Length - 1;
                     if (this.SelectionStart > 0)
                     {
-                        // Moves the control's caret back one place and removes the character at
+                        // Moves the control's caret back one place and takes the character at
                         // that index from the copy; the indexes match because the control's text
                         // is not replaced until after the loop.
-                        editText = editText.Remove(this.SelectionStart = this.SelectionStart - 1, 1);
+                        removeIndex = this.SelectionStart - 1;
+                        this.SelectionStart = removeIndex;
                     }
-                    else
-                    {
-                        editText = editText.Remove(editText.Length - 1, 1);
-                    }
+                    editText = editText.Remove(removeIndex, 1);
+                    byteCount = this.GetByteCount(editText);
                 }
 
                 // The caret is saved before Text is replaced and put back afterwards with
@@ -249,7 +237,7 @@
 
                 // Text that fills the limit exactly makes the box read-only and re-arms
                 // SetReadOnly; Delete or Backspace in OnKeyDown undo this.
-                if (!this.ReadOnly && (System.Text.Encoding.GetEncoding(this._EnCoding).GetByteCount(editText) == this._MaxByteLength))
+                if (!this.ReadOnly && (byteCount == this._MaxByteLength))
                 {
                     this.ReadOnly = true;
                     this._isAbleToSetReadOnly = true;
@@ -259,6 +247,16 @@
         }
 
         /// <summary>
+        /// 設定されている文字コードでのバイト数を取得
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>バイト数</returns>
+        private int GetByteCount(string text)
+        {
+            return Encoding.GetEncoding(this._EnCoding).GetByteCount(text);
+        }
+
+        /// <summary>
         /// カーソル位置設定
         /// </summary>
         /// <param name="pos">位置</param>
